When the device reports more errors than the error list can hold, the extra entries are silently dropped. Callers cannot tell whether they see the device's whole error history or only part of it. The error list should also give the reported count and say whether it was cut short.

GetErrorMessages reads the GET_CURRENT_ERRORS payload as groups of four words. It sets NumSystemErrors to Math.Min of the word count divided by four and OCT_DATA_SIZES.MAX_ERRORS. The arrays in ErrorListClass are sized to MAX_ERRORS, so the clamp is needed to stay in bounds. The count before clamping is thrown away, though. The host's error view lists NumSystemErrors entries, or shows "No errors present" when there are none. A full list and a cut-down list look the same.

I do not want to grow the arrays or make the list resize itself. Other code indexes those fixed arrays, and MAX_ERRORS is a shared size constant. The smallest honest fix is to record the count the device reported next to the stored count. I will add a public int for it and a read-only bool that compares the two. NumSystemErrors keeps its meaning and its clamped value, so loops like the one in the host's error view still index safely.

For the new count I take Words.Length / 4 as an int, before the existing Math.Min line. That line stays exactly as it is. A payload of four words gives a reported count of 1 and NumSystemErrors of 1, so the list is not truncated. A payload of six words also gives 1 for both, because a partial trailing entry is not a reported error. A payload of 4 × (MAX_ERRORS + 3) words gives NumSystemErrors equal to MAX_ERRORS and a reported count of MAX_ERRORS + 3. The list is then marked as truncated, where today the three extra errors vanish without a trace. A new ErrorListClass starts with both counts at 0, so it reads as not truncated. Objects callers create themselves therefore behave sensibly.

The method's summary comment should mention the new count. The class summary, which says the list holds at most MAX_ERRORS entries, should point to where the true total lives. A test should feed a payload with more entries than MAX_ERRORS and check that NumSystemErrors is clamped, the reported count is the full total and the truncation flag is true. It should also check that a single-entry payload leaves the flag false.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// GET_CURRENT_ERRORS: the payload holds four words an error: code, system type of the
-        /// board that logged it, DAQ time, data.
+        /// board that logged it, DAQ time, data. At most MAX_ERRORS are stored; the number the
+        /// device reported is kept in NumReportedErrors.
         /// </summary>
         public uint GetErrorMessages(ref ErrorListClass ErrorList)
         {
@@ -19,6 +20,7 @@
             if (Result != NO_ERROR) return Result;
             uint[] Words = BytesToWords(Data);
             var List = new ErrorListClass();
+            List.NumReportedErrors = Words.Length / 4;
             List.NumSystemErrors = (int)Math.Min((uint)Words.Length / 4, OCT_DATA_SIZES.MAX_ERRORS);
             for (int i = 0; i < List.NumSystemErrors; i++)
             {
@@ -79,11 +81,26 @@
     }
 
     /// <summary>
-    /// Error history of a device (at most MAX_ERRORS entries)
+    /// Error history of a device (at most MAX_ERRORS entries; see IsTruncated)
     /// </summary>
     public class ErrorListClass
     {
         public int NumSystemErrors = 0;
+
+        /// <summary>
+        /// Number of errors the device reported; more than NumSystemErrors when the list
+        /// had to be cut to MAX_ERRORS entries.
+        /// </summary>
+        public int NumReportedErrors = 0;
+
+        /// <summary>
+        /// True when the device reported more errors than the list holds
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return NumReportedErrors > NumSystemErrors; }
+        }
+
         public uint[] ErrorList = new uint[OCT_DATA_SIZES.MAX_ERRORS];
         public uint[] ErrorBoardType = new uint[OCT_DATA_SIZES.MAX_ERRORS];
         public uint[] ErrorDAQTime = new uint[OCT_DATA_SIZES.MAX_ERRORS];
